An indexed external outlay can claim things nobody gave it. An activity id of 0 reads back as 0, although the property promises null while the outlay is not converted. An actor id of 0 looks like a real actor, and an empty date comes back as 1 January of the year 1. The matter id already treats 0 as "none". The activity, the actor and the date should follow the same rule, both when they are set and when entries already stored that way are read. Otherwise unconverted outlays can pass for converted ones. Real values and the property types must stay as they are.

The entry has three nullable properties whose absence carries meaning: ActivityId, OccurredOn and ActorId. Each setter hands its value straight to SetNullableAttribute, and each getter returns whatever CastTo yields. So null is the only form of "nothing" they recognise. The default of the underlying type, 0 for an id and 0001-01-01 for a date, goes in and comes out as though somebody had supplied it.

For ActivityId this contradicts its own comment, which says the value is null while the outlay is not converted. Setting 0 makes the property return 0, and any code that tests HasValue or compares with null then takes the outlay for converted. MatterId shows that 0 is an expected way to say "none" here: its setter turns 0 into null before storing, and its getter turns null back into 0. The other two ids and the date never received that care. I infer that the defaults arrive by copying from an outlay whose import left a field empty. Whichever way they arrive, the properties accept them.

Concretely, setting ActivityId to 0 today passes 0 on, and the getter gives 0 with HasValue true. With the new lines the setter passes null and the getter gives null. Setting ActivityId to 42 passes 42 and reads 42 both before and after. For OccurredOn, default(DateTime) reads back today as 0001-01-01, which a list ordered by date would probably put first as the oldest outlay. Afterwards it reads as null, while 2024-03-05 comes through untouched.

I want the rule in one place, since MatterId already spells it out inline and three more copies would drift apart. A small private generic method, NullIfUnset, takes a nullable value and returns null when it equals the default of its type. One method then serves both int and DateTime. Null passes through it unchanged, because only a present value is compared. MatterId uses it too, with the type argument written out: its value is a plain int, and the compiler does not infer T from an int passed where T? is expected. What MatterId stores is the same as before: null for 0, the id otherwise.

Correcting the values where they are copied into the entry would be the other option. That would cover only that one path, though, and would leave the properties open to every other assignment. It would also do nothing for entries already stored with a 0 or an empty date. Applying the rule in the getters as well means such entries read correctly at once, without a pass over the stored data. Writing null asks nothing new of the storage either, as these properties already go through SetNullableAttribute and accept null today.

The limit of this is code that reads the stored column directly. If the list of outlays to convert filters in its query rather than through these properties, an old entry holding 0 still looks converted there until it is set and saved again. BTExternalOutlay either gets an entry by the outlay's id or makes a new one, so a later sync of the outlay probably repairs it. Whether some query needs to allow for 0 in the meantime still has to be checked.

I leave the decimal and boolean properties alone on purpose. A price or amount of zero is a legitimate value, and false is a proper answer for Inactive, so the default of the type says something there. For an id, 0 points at nothing, and nobody incurs an outlay in the year 1. Negative ids are not touched either, as nothing here gives them a meaning. The property types stay as they are, so callers compile unchanged. The only visible difference is null where a 0 or the empty date used to come back.

A test should set each of the three properties to its default and expect null, then to null and expect null, then to a real value and expect that value. MatterId should still return 0 after being set to 0, and 17 after 17. One more case should build an entry from attributes that already hold 0 for the activity and the actor and the empty date for OccurredOn, and expect null from all three. That case pins down the rule in the getters, which the setter cases alone would not exercise.

@@ -77,12 +77,13 @@
         #region Properties
 
         /// <summary>
-        /// The activity the outlay became (null while it is not converted).
+        /// The activity the outlay became (null while it is not converted; an id of 0 counts as
+        /// not converted too).
         /// </summary>
         public int? ActivityId
         {
-            get { return Attributes[IndexedExternalOutlayAttributes.ActivityId].CastTo<int?>(); }
-            set { SetNullableAttribute(IndexedExternalOutlayAttributes.ActivityId, value); }
+            get { return NullIfUnset(Attributes[IndexedExternalOutlayAttributes.ActivityId].CastTo<int?>()); }
+            set { SetNullableAttribute(IndexedExternalOutlayAttributes.ActivityId, NullIfUnset(value)); }
         }
 
         /// <summary>
@@ -118,10 +119,13 @@
             set { SetAttribute(IndexedExternalOutlayAttributes.ActivityDescription, value); }
         }
 
+        /// <summary>
+        /// The date of the outlay (null when none is given; the empty date counts as none).
+        /// </summary>
         public DateTime? OccurredOn
         {
-            get { return Attributes[IndexedExternalOutlayAttributes.OccurredOn].CastTo<DateTime?>(); }
-            set { SetNullableAttribute(IndexedExternalOutlayAttributes.OccurredOn, value); }
+            get { return NullIfUnset(Attributes[IndexedExternalOutlayAttributes.OccurredOn].CastTo<DateTime?>()); }
+            set { SetNullableAttribute(IndexedExternalOutlayAttributes.OccurredOn, NullIfUnset(value)); }
         }
 
         public decimal Quantity
@@ -163,7 +167,7 @@
         public int MatterId
         {
             get { return Attributes[IndexedExternalOutlayAttributes.MatterId].CastTo<int?>() ?? 0; }
-            set { SetNullableAttribute(IndexedExternalOutlayAttributes.MatterId, value == 0 ? (int?)null : value); }
+            set { SetNullableAttribute(IndexedExternalOutlayAttributes.MatterId, NullIfUnset<int>(value)); }
         }
 
         /// <summary>
@@ -176,14 +180,28 @@
         }
 
         /// <summary>
-        /// The actor (employee) the outlay is for.
+        /// The actor (employee) the outlay is for (null when there is none; an id of 0 counts as
+        /// none).
         /// </summary>
         public int? ActorId
         {
-            get { return Attributes[IndexedExternalOutlayAttributes.ActorId].CastTo<int?>(); }
-            set { SetNullableAttribute(IndexedExternalOutlayAttributes.ActorId, value); }
+            get { return NullIfUnset(Attributes[IndexedExternalOutlayAttributes.ActorId].CastTo<int?>()); }
+            set { SetNullableAttribute(IndexedExternalOutlayAttributes.ActorId, NullIfUnset(value)); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives null for a value that is only the default of its type (id 0, the empty date), as
+        /// such a value says that nothing was given. Not meant for the amounts, where 0 is a real
+        /// value.
+        /// </summary>
+        private static T? NullIfUnset<T>(T? value) where T : struct
+        {
+            if (value.HasValue && value.Value.Equals(default(T)))
+                return null;
+
+            return value;
+        }
     }
 }
